Free mode does not survive a restart. A player who turns it on from the menu gets it back off on the next launch, with the "Free mode off" label and the normal music, and the first pull starts a counted, timed round. Players who prefer the relaxed mode have to find and press the toggle again every session. The menu should remember the last free-mode choice across launches and show it from the start, with the matching label, color and music. A player who has never used the toggle should see exactly what they see today.

Right now `ChangeFreeMode` flips `FreeMode` and swaps the label text, the label color and the music sources. It stores nothing. `Awake` sets `FreeMode = false` on every load, and `Start` only caches the timer and calls `ShowMenu`. So the choice lasts one session. After a relaunch the first tissue pulled on the menu goes through `StartGame` with free mode off: the in-game canvas shows, the timer starts and tissues are counted. The file already keeps the other menu preferences in PlayerPrefs (the best score, `goldenBox`, `goldenBoxUnlocked`), so storing this one the same way fits.

I want the state change and its presentation in one place. I pull the body of `ChangeFreeMode` into a private `applyFreeMode(bool on)`. It sets `FreeMode` and then runs exactly the text, color and `music1`/`music2` stop-and-play that the two branches run today. `ChangeFreeMode` then calls `applyFreeMode(!FreeMode)` and writes the result under a new key held in a `FreeModePrefKey` constant. The button's visible effect stays the same. The only addition is the stored int.

The restore goes in `Start`, after `timer` is cached and before `ShowMenu`. `Awake` has already forced `FreeMode` off by then. Running it before `ShowMenu` means the menu fades in with the right label, and `updateTissueCountText` inside `ShowMenu` sees the restored mode. I leave the `FreeMode = false` line in `Awake` alone because it still sets a known state before the restore. I add a short comment there so nobody reads it as the final word.

I could also apply the stored value when it is off. I call `applyFreeMode(true)` only when the stored int is 1. The off branch would call `music1.Play()`. If that source is probably already playing at startup, the call would restart the track on the first frame. Skipping the call keeps today's startup exactly as it is for everyone who has never turned free mode on, or who turned it off again. In those cases the label set up with the scene already reads "Free mode off".

First example. A player turns free mode on, quits and relaunches. Today the stored state is nothing, `FreeMode` is false, `music1` plays, and the first pull after `GameReady` calls `incTissueCount` and starts the timer. With the new lines the toggle stored 1. `Start` calls `applyFreeMode(true)`, which sets the label to "Free mode on" in green, stops `music1` and plays `music2`. The first pull then takes the free branch of `tissueOUT`, which clears `CountText` and `TimeText` and counts nothing.

Second example. A fresh install. `PlayerPrefs.GetInt` returns 0 for the missing key, so `Start` skips the restore and the behavior matches today's. Turning the mode on and then off stores 0, so the next launch also starts plain.

The key is new and does not collide with `score`, `goldenBox` or `goldenBoxUnlocked`, so existing saved data reads as before. The file never calls `PlayerPrefs.Save` for its other keys either, so I rely on the same implicit save. Nothing outside the file has to change. The scene setup still wires `ChangeFreeMode` to the button, its signature stays public and parameterless, and `FreeMode` stays a public field. I also update the doc comment on `ChangeFreeMode`, which now stores the choice as well as swapping the music, and add one on the field that says where its value comes from at launch.

A test should turn the mode on, reload the scene, and check three things: `FreeMode` is true, the label reads "Free mode on", and `music2` is the source playing. It should then turn the mode off, reload, and check that the stored value is 0 and the label reads off. It should also confirm that a missing key leaves `music1` untouched at startup.

@@ -31,7 +31,11 @@
 
     public GameObject clokk;
     public float TimeToRemoveClock;
+    /// <summary>
+    /// Off at Awake; Start turns it back on when the last choice stored under FreeModePrefKey was on.
+    /// </summary>
     public bool FreeMode=false;
+    const string FreeModePrefKey = "freeMode";
 
     /// <summary>
     /// Set only by ShowMenuCanvas after the fade delay and cleared by StartGame, so a tissue pulled
@@ -95,6 +99,7 @@
         StartCoroutine("HideInGameCanvas");
         StartCoroutine("HideHelpCanvas");
         Fadingspeed = 0.2f;
+        // Start restores a stored free-mode choice after this reset.
         FreeMode = false;
         inGame = false;
 
@@ -110,6 +115,12 @@
     void Start () {
         // ResetTimer uses this cached reference, so ShowMenu has to run after it is set.
         timer = Timer.Instance;
+        // Awake leaves free mode off; a stored "on" choice is applied before the menu appears, so
+        // the mode text, its color and the playing music match it from the first frame.
+        if (PlayerPrefs.GetInt(FreeModePrefKey) == 1)
+        {
+            applyFreeMode(true);
+        }
         ShowMenu();
     }
 
@@ -783,27 +794,31 @@
     }
 
     /// <summary>
-    /// Swaps which of the two music sources plays; the mode takes effect when StartGame and
-    /// tissueOUT read it in the next round.
+    /// Swaps which of the two music sources plays and stores the choice, so the next launch starts
+    /// in the same mode; the mode takes effect when StartGame and tissueOUT read it in the next round.
     /// </summary>
     public void ChangeFreeMode()
     {
-        if (FreeMode)
-        {
-            FreeMode = false;
+        applyFreeMode(!FreeMode);
+        PlayerPrefs.SetInt(FreeModePrefKey, FreeMode ? 1 : 0);
+    }
+
+    void applyFreeMode(bool on)
+    {
+        FreeMode = on;
+        if (on)
+        {
+            FreeModeText.text = "Free mode on";
+            FreeModeText.color = new Color(0, 255, 0);
+            music1.Stop();
+            music2.Play();
+        }
+        else
+        {
             FreeModeText.text = "Free mode off";
             FreeModeText.color = new Color(255, 255, 255);
             music2.Stop();
             music1.Play();
-            
-        }
-        else
-        {
-            FreeMode = true;
-            FreeModeText.text = "Free mode on";
-            FreeModeText.color = new Color(0, 255, 0);
-            music1.Stop();
-            music2.Play();
         }
     }
 
